The win pool panel can vanish right after it has been shown again. If the panel is asked to show while an earlier hide is still playing out, that hide still switches the object off when its delay ends, so a new prize can disappear. The latest request should win. Asking to hide twice should also not keep the panel active longer than a single hide does. A hide requested while the panel's parent is inactive should take effect immediately, so the panel does not reappear with its parent. Normal show and hide should look as they do now.

The panel has two entry points that are meant to be opposites, but neither of them knows about the other's unfinished work. HideUi plays JiangChi_Hide, then starts yieldHide, which waits for the clip's length and calls SetActive(false). ShowUi only looks up JiangChi_Show and plays it. It never touches the waiting coroutine, so a hide that has begun always runs to its end, whatever has been asked for since.

That is the cause of the vanishing panel. Playing the show clip replaces the hide clip on screen, so for a moment everything looks right, but the timer belongs to the coroutine and not to the animation. When it expires, the object goes inactive. This matters in practice because the UI manager shows the panel and passes it a list holding a single prize, so a prize that arrives shortly after a hide is probably an ordinary event, not an exotic one.

Take a hide clip that lasts 0.5 seconds, with HideUi at time 0 and ShowUi at 0.2. Today the show clip starts at 0.2, the old wait ends at about 0.5, and the panel is switched off about 0.3 seconds into being shown. With the new code ShowUi stops the coroutine at 0.2 before it plays anything, so nothing is left to fire at 0.5 and the panel stays up until somebody hides it again.

The second weakness is in HideUi itself. A repeated call stops the pending wait and starts a new one of full length, but Animation.Play does not rewind a clip that is already playing. With the same 0.5 second clip and calls at 0 and 0.3, the clip still finishes at 0.5 while the object stays active until about 0.8. The visible part is over, yet the panel lingers. Ignoring the second call gives about 0.5, the moment the clip really ends.

To ignore it, HideUi has to know that a hide is running, so I keep a boolean, mIsHiding. It is set just before the coroutine starts and cleared by ShowUi. I considered holding a Coroutine handle instead, but the class already uses StopAllCoroutines for this job and yieldHide is the coroutine it is there to stop. A handle would still need resetting in the same situations, so it would buy nothing over a flag.

A flag like this is dangerous if it can get stuck, because a stuck value would make every later HideUi return early. Unity stops coroutines when the object is deactivated, and that can happen from outside, either directly or through a parent. I therefore clear the flag in OnDisable. That covers the normal ending as well: the SetActive(false) in yieldHide triggers OnDisable, so the coroutine needs no bookkeeping of its own and its body can stay as it is.

OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on. The flag would then say no hide is pending while one still is. For that reason I leave StopAllCoroutines in front of StartCoroutine in HideUi, and ShowUi stops coroutines unconditionally without consulting the flag first. Neither path relies on the flag being a perfect mirror of the coroutine. It only decides whether a repeated hide is redundant.

The third gap is the guard at the top of HideUi. It tests activeSelf, which remains true when the object itself is on but its parent is off. In that state the present code goes on to StartCoroutine, which Unity refuses for an inactive object, so the panel is never switched off and comes back with its parent. It would also be the one route to setting mIsHiding with no coroutine behind it. Testing activeInHierarchy and calling SetActive(false) directly settles both, since no clip could be seen there anyway.

One related case I leave alone. If the parent is switched off halfway through a hide, the coroutine dies and the panel is still active in its own right, so it returns with the parent. Finishing the hide from inside OnDisable would mean changing the active state while Unity is already changing it, which it complains about. Clearing the flag at least means that the next HideUi works, either immediately under the inactive parent or with the clip once the parent is back.

Both entry points contain the same block: check Anim, fetch the clip, enable the component, play. Since both bodies are being reworked around the pending state, I move that block into a private PlayClip that returns the clip's length, or 0 when there is no Animation or no such clip. HideUi then takes its delay from the return value, and ShowUi ignores it. The clip names, the enabling of the component and the zero delay without a clip are the same as before, so an uninterrupted show or hide behaves identically.

ShowUi still does not activate the object. If the hide has already finished, the caller has to switch the panel on, as it must today, and I do not want to widen the method's meaning while fixing a timing fault. Both public signatures stay the same, so the manager needs no adjustment. The comment in HideUi that promises the latest delay applies becomes false and has to go, and the description at the head of the file should mention the cancelled, repeated and immediate cases.

A play mode test should pin four things, using a hide clip of known length. ShowUi during a hide leaves the object active well past the original deadline. Two HideUi calls deactivate it on the first call's schedule. HideUi under an inactive parent turns activeSelf false at once. Finally, deactivating the object from outside in mid-hide, reactivating it and calling HideUi again must still hide it, which is the check that would catch a flag left set. A plain hide with no clip should also still end in deactivation after the zero wait.

@@ -3,7 +3,8 @@
  * UpdateUI replaces listData and calls UpdateRecord, which fills rows through GetItermObj.
  * GetItermObj reuses rows in listIterm and clones the Player_Item template, found in Awake, only
  * when more rows are needed. HideUi plays the hide clip and deactivates the object once the clip's
- * length has passed.
+ * length has passed, unless ShowUi calls that off first. A repeated HideUi leaves the running hide
+ * alone, and under an inactive parent HideUi deactivates the object at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 		private Vector3 mViewPos;
 
+		// True from the HideUi call that starts a hide until the object is disabled or ShowUi
+		// calls the hide off.
+		private bool mIsHiding = false;
+
 		private List<UIPrizeItem> listIterm = new List<UIPrizeItem> ();
 		private List<PoolPrizeInfo> listData = new List<PoolPrizeInfo>();
 		void Awake()
@@ -28,6 +33,13 @@
 			Anim = GetComponent<Animation>();
 			ItemParent = Common.UICommonHelp.FindChildByName (gameObject, "UI_Group/Grid").gameObject;
 			Obj_Iterm = Common.UICommonHelp.FindChildByName (gameObject, "UI_Group/Player_Item").gameObject;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops yieldHide, whoever does it, so a later HideUi must be
+			// free to start again.
+			mIsHiding = false;
 		}
 
 		public void UpdateRecord()
@@ -78,15 +90,10 @@
 
 		public void ShowUi()
 		{
-			if (Anim)
-			{
-				AnimationClip clip = Anim.GetClip("JiangChi_Show");
-				if (clip)
-				{
-					Anim.enabled = true;
-					Anim.Play("JiangChi_Show");
-				}
-			}
+			// A hide still waiting for its clip must not switch off the panel that is now wanted.
+			StopAllCoroutines();
+			mIsHiding = false;
+			PlayClip("JiangChi_Show");
 		}
 
         public void UpdateUI(List<PoolPrizeInfo> ListInfo)
@@ -98,25 +105,42 @@
 
         public void HideUi()
 		{
-            if (!gameObject.activeSelf)
+            // A hide that is already running keeps its own delay, which matches the playing clip.
+            if (!gameObject.activeSelf || mIsHiding)
             {
                 return;
             }
-			float tem = 0f;
-			if (Anim)
+			// Under an inactive parent neither the clip nor the coroutine can run, so the object is
+			// switched off directly and does not come back with the parent.
+			if (!gameObject.activeInHierarchy)
 			{
-				AnimationClip clip = Anim.GetClip("JiangChi_Hide");
-				if (clip)
-				{
-					Anim.enabled = true;
-					Anim.Play("JiangChi_Hide");
-					tem = clip.length;
-				}
+				gameObject.SetActive(false);
+				return;
 			}
-			// Cancels any pending hide so only the latest delay applies; with no hide clip the
-			// delay is 0.
+			// With no hide clip the delay is 0.
+			float tem = PlayClip("JiangChi_Hide");
+			mIsHiding = true;
+			// Disabling only this component clears mIsHiding but leaves yieldHide running, so any
+			// leftover wait is stopped here.
 			StopAllCoroutines();
 			StartCoroutine(yieldHide(tem));
+		}
+
+		// Plays the named clip and returns its length, or returns 0 when there is no such clip.
+		private float PlayClip(string strName)
+		{
+			if (!Anim)
+			{
+				return 0f;
+			}
+			AnimationClip clip = Anim.GetClip(strName);
+			if (!clip)
+			{
+				return 0f;
+			}
+			Anim.enabled = true;
+			Anim.Play(strName);
+			return clip.length;
 		}
 
 		private IEnumerator yieldHide(float time)
